The transaction date time on a transaction's ids is only available as raw 'yyMMddHHmmss' text. Any code that wants to show, compare or store it as a real date has to repeat the parsing. It also has to handle empty and malformed values and the two-digit year itself. Any code that wants to set it from a date has to format it by hand. This is error-prone and tied to the current culture unless done carefully. The ids should offer the date as a typed value that can be read and written. The text form must stay exactly as it is today, because it is what is exchanged and printed.

Today `TransactionDateTime` is a plain string property. Its documentation says it is formatted as 'yyMMddHHmmss'. The constructor sets it to `string.Empty`, and its comment says outright that no parsing or validation happens. Nothing in the class turns that text into a date, and nothing checks that a value really follows the layout. The layout string itself appears only in comments and documentation. Every consumer that wants a date has to know the layout, call a parse method with the right culture, and decide what an empty value means. The tests build ids with values like "261211120000", so the text form is clearly what flows around. A typed view over it is the gap.

I want to keep the string property as the single stored value. The response constructors copy only `TransactionId` and `MerchantOrderId` from requests and leave it empty. `ToString` and `PrettyPrint` print it verbatim, and the print tests probably compare that output. Data persisted by clients may also rest on the text. So replacing the property with a `DateTime` is out. It would break every assignment like `TransactionDateTime = "261211120000"` and change the printed form. A second, nullable `DateTime?` property that reads and writes through the string gives callers the typed access. The wire and print formats stay untouched.

The first piece is a public constant holding "yyMMddHHmmss". The layout is currently written out in prose in several comments. Once it is actually used for parsing and formatting, it should live in one place that callers can also reference when they handle the text themselves. A constant is also safe to expose. It changes nothing for existing callers.

Parsing and formatting both need `CultureInfo.InvariantCulture`. Otherwise the two-digit year and the digits themselves would depend on the thread's culture, and the same text could mean different dates on different machines. That is why `System.Globalization` has to be imported. I use `DateTime.TryParseExact` with `DateTimeStyles.None`, so only exactly twelve digits in the layout are accepted. I put this in one private static helper that both directions of the new property use. That keeps the exact rules in one spot. The helper rejects null and empty text up front. `TryParseExact` would reject them as well, but the explicit check makes the intent obvious and avoids relying on that detail.

Reading the typed property returns null when the text is null, empty or malformed. I considered throwing on malformed text. But the ids are filled from driver responses, and a getter that throws would make simply displaying a bad response fail. A null result also matches how the empty default already behaves. Callers that care can check `HasValue`. Parsed values come back with `DateTimeKind.Unspecified`, because the text carries no time zone, and I say so in the documentation. No time zone conversion happens in either direction.

With "261211120000" the string property gives "261211120000", exactly as today. The new property gives 11 December 2026, 12:00:00. Today there is no typed result at all. With "261311120000", whose month is 13, the string still gives the same text. The typed property gives null rather than an exception. With the default empty string it also gives null.

Writing is where the two-digit year bites. Formatting a date keeps only the last two digits of the year. Parsing those two digits maps them into the calendar's two-digit year window. A year such as 2099 formats as "99", which would read back as 1999. Storing such a value silently would corrupt the date. So the setter formats the value, parses the result back through the same helper, and compares the years. If they differ, it throws `ArgumentOutOfRangeException` with the parameter name "value" and a message naming the year and the layout. The string is not touched in that case. Dates within the window, like anything in the 2020s, round-trip cleanly.

The layout has no fraction of a second, so writing a date with milliseconds drops them. For example, 2026-12-11 12:00:00.750 is stored as "261211120000" and reads back as 12:00:00. I document this rather than rejecting such values. Callers typically pass `DateTime.Now` or a driver timestamp, and refusing those would be unhelpful. Writing null stores `string.Empty`, which is the same state the constructor produces. Reading it back therefore gives null again.

The setter always writes a well-formed value. The string setter remains unchecked, and that is deliberate. Drivers assign raw text, and turning that into a validating setter would change what callers rightly pass today. Surrounding spaces, such as " 261211120000", are not trimmed. The typed getter reports such text as null while the string keeps it exactly. I prefer strictness there, because a tolerant parse would hide malformed driver data.

The constructor comment still holds in spirit: the constructor does no parsing. It should now point at the new property as the place where parsing happens on demand, and at the constant for the layout. The documentation on `TransactionDateTime` likewise gains a reference to the constant and to the typed property, so anyone reading the string property learns the typed view exists.

`ToString` and `PrettyPrint` stay exactly as they are. They keep printing the raw text in the same order with the same separators, so nothing that reads that text shifts. `TransactionResponse` keeps creating ids and copying `TransactionId` and `MerchantOrderId` as before, and `GetRawTransactionAsync` keeps receiving the same object.

Tests should cover several cases. Reading "261211120000" gives 2026-12-11 12:00:00 with unspecified kind. Empty, null, month 13 and space-padded text each read as null. Writing a date in 2026 stores the twelve-digit text and drops milliseconds. Writing null stores an empty string. Writing a year like 2099 throws and leaves the previous text in place. The existing print test should pass unchanged, since the printed form is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace MelveDex.Domain.EFT
 {
     /// <summary>
@@ -6,6 +7,12 @@
     /// </summary>
     public class TransactionIdentification
     {
+        /// <summary>
+        /// The layout used by <see cref="TransactionDateTime"/>: two digits each for year, month, day,
+        /// hour (24 hour clock), minute and second.
+        /// </summary>
+        public const string TransactionDateTimeFormat = "yyMMddHHmmss";
+
         /// <summary>
         /// The transaction identifier returned from the EFT Point of Sale, this is the ID that the payment software generates for the transaction.
         /// This ID is useful to check the status of the transaction with the EFT Point of Sale, in future releases. It is also useful in case of a communication lost.
@@ -31,9 +38,51 @@
         public string MerchantOrderId { get; set; }
 	
 		/// <summary>
-		/// The transaction date time of the operation. It is formated as 'yyMMddHHmmss'.
+		/// The transaction date time of the operation, as text. It is formated as 'yyMMddHHmmss'
+		/// (see <see cref="TransactionDateTimeFormat"/>). The text is stored exactly as received;
+		/// use <see cref="TransactionDateTimeValue"/> to read or write it as a <see cref="DateTime"/>.
 		/// </summary>
 		public string TransactionDateTime { get; set; }
+
+		/// <summary>
+		/// The transaction date time of the operation as a <see cref="DateTime"/>, read from and
+		/// written to <see cref="TransactionDateTime"/>.
+		/// Reading returns <c>null</c> when <see cref="TransactionDateTime"/> is null, empty or not a
+		/// valid 'yyMMddHHmmss' value. The result has <see cref="DateTimeKind.Unspecified"/>, since
+		/// the text carries no time zone.
+		/// Writing a value stores it formated as 'yyMMddHHmmss', dropping any fraction of a second;
+		/// writing <c>null</c> stores an empty string.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// When writing a date whose year cannot be read back from two digits.
+		/// </exception>
+		public DateTime? TransactionDateTimeValue
+		{
+			get
+			{
+				DateTime parsed;
+				return TryParseTransactionDateTime(this.TransactionDateTime, out parsed) ? parsed : (DateTime?)null;
+			}
+			set
+			{
+				if (!value.HasValue)
+				{
+					this.TransactionDateTime = string.Empty;
+					return;
+				}
+
+				string formatted = value.Value.ToString(TransactionDateTimeFormat, CultureInfo.InvariantCulture);
+				DateTime roundTrip;
+				if (!TryParseTransactionDateTime(formatted, out roundTrip) || roundTrip.Year != value.Value.Year)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						"The year " + value.Value.Year + " cannot be written as a two digit year in the " + TransactionDateTimeFormat + " layout.");
+				}
+
+				this.TransactionDateTime = formatted;
+			}
+		}
 
         /// <summary>
         /// The driver must provide an additional ID to let OPI know how to find this transaction.
@@ -59,8 +108,9 @@
             this.TransactionId = string.Empty;
             this.EFTTransactionId = string.Empty;
             this.MerchantOrderId = string.Empty;
-			// Kept as text rather than a DateTime, so no parsing or validation happens here. In
-			// the documented yyMMddHHmmss layout, a value is twelve digits: two each for year,
+			// Kept as text rather than a DateTime, so no parsing or validation happens here;
+			// TransactionDateTimeValue parses it on demand and reads an empty value as null. In
+			// the TransactionDateTimeFormat layout, a value is twelve digits: two each for year,
 			// month, day, hour, minute and second.
 			this.TransactionDateTime = string.Empty;
             this.AdditionalId = string.Empty;
@@ -104,5 +154,20 @@
 				"   AdditionalId=" + this.AdditionalId + "; \n" +
 				"   BatchNumber=" + this.BatchNumber + "]";
         }
+
+        /// <summary>
+        /// Parses a 'yyMMddHHmmss' value with the invariant culture. Null, empty and malformed text,
+        /// including text with surrounding spaces, is rejected.
+        /// </summary>
+        private static bool TryParseTransactionDateTime(string text, out DateTime result)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                result = default(DateTime);
+                return false;
+            }
+
+            return DateTime.TryParseExact(text, TransactionDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
     }
 }
